When an event serializes to more than MaxPayloadSize, UdpBinaryAppender throws away its whole message and sends only "<<TOO LONG FOR UDP>>". The reader learns that something was logged but not what, even when a long exception text caused the overflow and the message itself was short.

Add a boolean setting, KeepMessageStart, off by default. When it is on, a trimmed event should carry as much of the start of its message as the limit allows, followed by the same marker text. The exception text is still dropped. With the setting off, nothing changes.

TrimToMaxSize acts only when MaxPayloadSize is positive and the serialized event is larger than it. It then copies the event data, sets Message to the fixed text "<<TOO LONG FOR UDP>>", empties ExceptionString and serializes once more. Level, logger, time, location and properties survive, but the one field a person reads first does not. How far over the limit the event was makes no difference: one byte too many costs the entire message.

The loss is hardest to justify when the message is not the bulky part. Take MaxPayloadSize 1000 and an event whose message is "Disk full" and whose exception text pushes the payload to 1500 bytes. Today the receiver gets "<<TOO LONG FOR UDP>>" and an empty exception, although dropping the exception alone would probably have been enough. With the setting on, and at least nine bytes of room, the receiver gets "Disk full<<TOO LONG FOR UDP>>".

The second case is a message that really is too long. Say it has 1200 plain letters, the limit is 1000, and the event with only the marker serializes to 400 bytes. Today all 1200 letters vanish and a 400-byte payload goes out. With the setting on there are 600 bytes of room, so close to 600 letters are kept ahead of the marker. It may be a letter or so fewer if the format spends an extra byte on a longer length field.

I want this as an option rather than new default behaviour. Someone may match on the exact marker text at the receiving end, and a message that suddenly starts with other words would break that. A bool property defaults to false, so existing configurations keep sending what they send now. The tests build the appender through a helper with an optional maxPayloadSize of 0; that call compiles unchanged, and with that default no trimming takes place at all.

For the marker I reuse the existing text as a suffix instead of inventing a second one. Anything that searches for it inside a message still finds trimmed events, and keeping zero characters yields exactly today's message. That makes the current payload the natural fallback. I also append it when the whole message fits, because the exception text has still been removed and the reader should be told so. The text moves into a private constant since two places now need it.

The harder question is how many characters fit. Subtracting sizes and cutting once is tempting, but a character is not always one byte, and there are two formatters behind Serialize. BinaryFormatter writes strings as UTF-8, where one character can take up to three bytes; what the FIT formatter does per character I would have to check. A formula tuned to one of them could overshoot the limit with the other. Measuring the real payload through Serialize is the only approach that holds for both without knowing their layouts.

So I search by halving. The lower bound is a length known to fit, starting at zero with the marker-only payload already in hand. The upper bound is a length treated as too long, starting one past the smaller of the message length and the room left. That cap assumes a character costs at least one byte, which is certain for UTF-8 and probably true of the other formatter. If it were ever wrong, the result would merely be shorter than it could be, never over the limit. Only a candidate that was measured and found to be within MaxPayloadSize replaces the best payload.

The cost is extra serialization, but only for oversized events and only with the setting on. With 600 bytes of room the search needs at most ten further attempts, however large the original message was, because the room caps the range. For "Disk full" the range is nine characters and it takes four. Trying one character less each time would be simpler to read, but could mean hundreds of attempts for a single log call, which I do not want on a logging path.

Some cases must skip the search. If the marker-only payload already fills or exceeds the limit, for instance because the properties are large, there is no room for text and I return that payload as happens now. The limit is therefore still not a hard guarantee in that situation, and this setting does not pretend otherwise. An event with a null or empty message has nothing to keep, so it too goes out with just the marker.

Cutting a string at an arbitrary index can split a surrogate pair and leave half a character just before the marker. When the cut falls inside the message and the last kept character is a high surrogate, I step back by one. The shortened start never grows as the length shrinks, so the halving search remains valid. If the full message fits, it is passed on untouched.

LoggingEventData is a struct, so the helper receives its own copy and can overwrite Message for each attempt without disturbing the caller's value. Every attempt wraps that copy in a new LoggingEvent, just as the present code does once. The comments that say the message is always dropped, including the summary at the top of the file, become inaccurate once the setting exists, so they need to mention it.

Tests should pin the default first: an oversized event with the setting off still carries exactly the marker. With it on, a long message should arrive as a true prefix of the original plus the marker, in a payload no larger than MaxPayloadSize, for both values of BinaryFormat. A short message with a huge exception should arrive whole plus the marker, with an empty exception. I would add a message made of emoji to check that no half pair is sent, and a limit too small even for the marker to confirm that the marker-only payload still goes out.

@@ -2,7 +2,8 @@
  * Sends log4net events over UDP as serialized bytes rather than laid-out text. ActivateOptions
  * resolves the target address and builds both serializers, and Append relies on them. Append fixes
  * the event's fields and serializes it in the chosen BinaryFormat. If the result exceeds
- * MaxPayloadSize, Append swaps in a placeholder message and serializes again. It then sends either
+ * MaxPayloadSize, Append swaps in a placeholder message and serializes again; KeepMessageStart
+ * keeps as much of the start of the message as fits in front of it. Append then sends either
  * one datagram or a length-prefixed packet split into SendBufferSize chunks.
  */
 using System;
@@ -27,6 +28,10 @@
         /// Defaults to DotNet, the enum's first value, until configured.
         /// </summary>
         private BinaryFormat _binaryFormat;
+        /// <summary>
+        /// Replaces the message of a trimmed event, or follows the part of it that is kept.
+        /// </summary>
+        private const string _tooLongMarker = "<<TOO LONG FOR UDP>>";
 
         public override void ActivateOptions()
         {
@@ -60,6 +65,13 @@
         /// </summary>
         public int MaxPayloadSize { get; set; }
 
+        /// <summary>
+        /// When true, an event over MaxPayloadSize keeps as much of the start of its message as
+        /// fits, followed by the placeholder text. When false, the default, the placeholder
+        /// replaces the whole message. The exception text is dropped either way.
+        /// </summary>
+        public bool KeepMessageStart { get; set; }
+
         protected override void Append(LoggingEvent loggingEvent)
         {
             //for efficiency we dont serialize the inner strings,we also don't serialize
@@ -117,7 +129,8 @@
         private byte[] TrimToMaxSize(LoggingEvent e, byte[] data)
         {
             // Only a positive limit that is exceeded triggers rebuilding; e.g. with MaxPayloadSize
-            // 1000 a 1500-byte payload is re-serialized with a placeholder message.
+            // 1000 a 1500-byte payload is re-serialized with a placeholder message, which the start
+            // of the real message precedes when KeepMessageStart is set.
             if (MaxPayloadSize > 0 && data.Length > MaxPayloadSize)
             {
                 LoggingEventData eventData = e.GetLoggingEventData();
@@ -132,14 +145,59 @@
                     ThreadName = eventData.ThreadName, TimeStamp = eventData.TimeStamp,
                     UserName = eventData.UserName };
 
-                // The message and exception text are dropped, while level, logger, time, location
-                // and properties are kept.
-                trimmedData.Message = "<<TOO LONG FOR UDP>>";
+                // The exception text is dropped, and so is the message unless KeepMessageStart is
+                // set, while level, logger, time, location and properties are kept.
+                trimmedData.Message = _tooLongMarker;
                 trimmedData.ExceptionString = "";
                 // Re-serialization uses the same BinaryFormat as the first attempt.
-                return Serialize(new LoggingEvent(trimmedData));
+                byte[] placeholderOnly = Serialize(new LoggingEvent(trimmedData));
+
+                // If the placeholder alone fills the limit, there is no room for any text.
+                if (!KeepMessageStart || String.IsNullOrEmpty(eventData.Message)
+                    || placeholderOnly.Length >= MaxPayloadSize)
+                    return placeholderOnly;
+
+                return SerializeLongestStart(trimmedData, eventData.Message, placeholderOnly);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Serializes the event with the longest start of the message that, followed by the
+        /// placeholder, stays within MaxPayloadSize. Returns placeholderOnly if no text fits.
+        /// </summary>
+        private byte[] SerializeLongestStart(LoggingEventData trimmedData, string message, byte[] placeholderOnly)
+        {
+            byte[] best = placeholderOnly;
+            int fits = 0;
+            // A character takes at least one byte, so the room left also bounds the search.
+            int tooLong = Math.Min(message.Length, MaxPayloadSize - placeholderOnly.Length) + 1;
+
+            // Bytes per character depend on the text and the BinaryFormat, so each candidate is
+            // measured by serializing it.
+            while (tooLong - fits > 1)
+            {
+                int length = fits + (tooLong - fits) / 2;
+                trimmedData.Message = TakeStart(message, length) + _tooLongMarker;
+                byte[] candidate = Serialize(new LoggingEvent(trimmedData));
+
+                if (candidate.Length <= MaxPayloadSize)
+                {
+                    best = candidate;
+                    fits = length;
+                }
+                else
+                    tooLong = length;
+            }
+            return best;
+        }
+
+        private static string TakeStart(string message, int length)
+        {
+            // Never cut a surrogate pair in half.
+            if (length < message.Length && Char.IsHighSurrogate(message[length - 1]))
+                length--;
+            return message.Substring(0, length);
         }
 
         /// <summary>
